The view tests repeat the same low-level steps again and again. They look up the tab control, the site tree and a view's first viewer by control name, check for the Lobby camera, click menu items through a cast field, and reach non-public handlers by reflection. In the PTZ test, the single pad press is buried in console redirection. A renamed control means hunting down several copies, and the point of each test is hard to see. Each of these steps should be stated once, so the tests read as user actions. Every existing check must stay just as strict.

The tests here drive the main window by control name, and the names are scattered. The string "tabView" sits in the wait after main.Show(), in View and at the top of LobbyView. The string "dtBySite" sits in that same wait and again in LobbyView where the Lobby node is picked. The "vgLiveView" lookup followed by GetViewerByIndex(0) ends LobbyView and comes back in the profile test. None of this is wrong, but renaming any one of these controls means finding every copy.

The same holds for actions. Two tests cast the result of Field to ToolStripItem and call PerformClick, with enough brackets to hide which menu item is clicked. Two tests reach a non-public handler through GetMethod with the same BindingFlags and then build an object array for Invoke. The check that a viewer shows device 2, channel 0 is written twice as a comparison of two anonymous-looking arrays, and nothing beside it says that the pair means the Lobby camera.

I want small private static helpers in this class, next to View and LobbyView, which already set that pattern. Putting them in the shared application helper that supplies Find and Field is the other option. I decide against it because the control names and the Lobby camera are the business of these viewing tests, and other test classes probably have no use for them.

Tabs returns the tab control. Sites returns the top-level nodes of the site tree as a List of TreeNode. Returning a list rather than the node collection lets the wait read Count and lets LobbyView go straight to SelectMany without another Cast. The list is a snapshot, which would be a trap if it were taken once and then polled. In the wait, though, Sites(main) is called inside the lambda, so each poll looks the tree up afresh, exactly as the present expression does.

To check that wait with values: if the tree has one top-level node and there are two tabs, the present condition is 1 == 2 && ..., which is false, and the new one gives the same since the list has one element. With two nodes and two tabs both forms are true. The order also stays: the tree is examined first and the tabs only if the tree is ready.

FirstViewer takes a ViewContainer rather than a title. LobbyView already holds its container in view after the drop, so handing that over avoids a second search by title, and the profile test passes View(main, "Lobby view") because there it must find the container anew after deletion and loading. Taking the container keeps both uses honest about which object they mean.

AssertShowsLobby keeps the comparison as it is, both numbers in one Assert.Equal on arrays. Two separate assertions would look more ordinary, but the first failure would then hide the second value. If a viewer came back with DeviceID 3 and Channel 0, the present line fails showing {2, 0} against {3, 0}, and the helper fails with the same two arrays. The only difference is one more frame in the stack trace, with the test method just above it.

For the reflection I make CallHandler generic, and the type argument is what GetMethod is asked on. That matters for the pad press. Today the lookup is on typeof(Control), not on whatever class btArrow0 really has, so I spell the call as CallHandler<Control> to make that choice explicit. Invoke still dispatches virtually, so an override of OnMouseDown in the button's own class runs as it does now. For the profile menu the inferred type is the main form's declared type, which matches the typeof in the present code.

The arguments travel as params. The profile handler receives load and the ToolStripItemClickedEventArgs, giving an array of two; the press receives a single MouseEventArgs, giving an array of one. Neither argument is itself an object array, so the compiler wraps them and there is no accidental spreading. A misspelled handler name still ends in a NullReferenceException from the missing method, as it does today; softening that is not part of this work.

The PTZ test is a matter of clarity rather than repetition. Its one real step stands inside a try with a StringWriter, a saved Console.Out and a finally that puts it back. TraceOf takes the action, does that redirection and returns the text. The finally remains, so a press that throws still leaves the console restored and the exception still reaches the test. The button lookup also stays within the captured action, so the captured span is the same.

With the up arrow pressed, the present code compares trace.ToString() with a text that contains "DeviceID = 2, Channel = 0" and ends in "Speed = 4". Under the new form the string returned by TraceOf is the same content and the expected text is untouched. I leave the 2 and 0 in that format string literal, because there they are part of a trace line being pinned, and building them from something shared would make the expected text harder to read.

No new test case is called for, since the helpers have no behaviour of their own beyond what the four tests already exercise. What has to be true afterwards is that the assertions cover the same values: live frames that advance, the Lobby camera in the viewer both after the drop and after the profile loads, and the full PTZ trace. In the remote search test only the menu click is worded differently, and the wait that follows it stands as it is. The imports already cover everything the helpers use, so nothing at the head of the class has to move.

@@ -48,29 +48,78 @@
             }, main =>
             {
                 main.Show();
-                Assert.True(Until(() => Find<DeviceTreeView>(main, "dtBySite").TreeView.Nodes.Count == 2 && Find<TabControl>(main, "tabView").TabCount == 2));
+                Assert.True(Until(() => Sites(main).Count == 2 && Tabs(main).TabCount == 2));
                 job(main);
             });
         }
 
+        static TabControl Tabs(PriviNor.MainForm main)
+        {
+            return Find<TabControl>(main, "tabView");
+        }
+
+        static List<TreeNode> Sites(PriviNor.MainForm main)
+        {
+            return Find<DeviceTreeView>(main, "dtBySite").TreeView.Nodes.Cast<TreeNode>().ToList();
+        }
+
         static PriviNor.ViewContainer View(PriviNor.MainForm main, string title)
         {
-            return Find<TabControl>(main, "tabView").TabPages.Cast<TabPage>().Select(p => p.Controls.OfType<PriviNor.ViewContainer>().FirstOrDefault())
+            return Tabs(main).TabPages.Cast<TabPage>().Select(p => p.Controls.OfType<PriviNor.ViewContainer>().FirstOrDefault())
                 .Single(v => v != null && v.Title == title);
+        }
+
+        static Viewer FirstViewer(PriviNor.ViewContainer view)
+        {
+            return Find<ViewerGroup>(view, "vgLiveView").GetViewerByIndex(0);
         }
 
         // A new one-camera view from the "New" page, with the Office's Lobby camera dropped into it from the tree.
         static Viewer LobbyView(PriviNor.MainForm main)
         {
-            TabControl tabs = Find<TabControl>(main, "tabView");
+            TabControl tabs = Tabs(main);
             tabs.SelectedIndex = tabs.TabCount - 1;
             Find<TextBox>(main, "txtTitle").Text = "Lobby view";
             Find<PriviNor.ucSelectSplit>(main, "pnSelectSplit").SelectedIndex = 0;
             Find<Button>(main, "btApply").PerformClick();
-            TreeNode lobby = Find<DeviceTreeView>(main, "dtBySite").TreeView.Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>()).Single(n => n.Text == "Lobby");
+            TreeNode lobby = Sites(main).SelectMany(n => n.Nodes.Cast<TreeNode>()).Single(n => n.Text == "Lobby");
             PriviNor.ViewContainer view = View(main, "Lobby view");
             view.OnRemoteDragDrop(new List<TreeNode> { lobby });
-            return Find<ViewerGroup>(view, "vgLiveView").GetViewerByIndex(0);
+            return FirstViewer(view);
+        }
+
+        // The Lobby camera is channel 0 of device 2.
+        static void AssertShowsLobby(Viewer viewer)
+        {
+            Assert.Equal(new[] { 2, 0 }, new[] { viewer.DeviceID, viewer.Channel });
+        }
+
+        static void ClickMenu(PriviNor.MainForm main, string item)
+        {
+            ((ToolStripItem)Field(main, item)).PerformClick();
+        }
+
+        // Calls a non-public handler, looked up on the type T.
+        static void CallHandler<T>(T target, string handler, params object[] args)
+        {
+            typeof(T).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
+        }
+
+        // What the console gets while the action runs.
+        static string TraceOf(Action action)
+        {
+            StringWriter trace = new StringWriter();
+            TextWriter console = Console.Out;
+            Console.SetOut(trace);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            return trace.ToString();
         }
 
         [Fact]
@@ -82,7 +131,7 @@
                 Assert.True(Until(() => viewer.GetImageDateTime() != default(DateTime)));
                 DateTime first = viewer.GetImageDateTime();
                 Assert.True(Until(() => viewer.GetImageDateTime() > first));
-                Assert.Equal(new[] { 2, 0 }, new[] { viewer.DeviceID, viewer.Channel });
+                AssertShowsLobby(viewer);
             });
         }
 
@@ -92,15 +141,13 @@
             Run(main =>
             {
                 LobbyView(main);
-                ((ToolStripItem)Field(main, "tsMainProfileNew")).PerformClick();
+                ClickMenu(main, "tsMainProfileNew");
                 main.DeleteView(View(main, "Lobby view"), true);
 
                 ToolStripMenuItem load = (ToolStripMenuItem)Field(main, "tsMainProfileLoad");
                 ToolStripItem evening = load.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text.StartsWith("Evening"));
-                typeof(PriviNor.MainForm).GetMethod("tsMainProfileLoad_DropDownItemClicked", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(main, new object[] { load, new ToolStripItemClickedEventArgs(evening) });
-                Viewer viewer = Find<ViewerGroup>(View(main, "Lobby view"), "vgLiveView").GetViewerByIndex(0);
-                Assert.Equal(new[] { 2, 0 }, new[] { viewer.DeviceID, viewer.Channel });
+                CallHandler(main, "tsMainProfileLoad_DropDownItemClicked", load, new ToolStripItemClickedEventArgs(evening));
+                AssertShowsLobby(FirstViewer(View(main, "Lobby view")));
             });
         }
 
@@ -110,20 +157,9 @@
             Run(main =>
             {
                 main.OnViewSelectionChanged(LobbyView(main));
-                StringWriter trace = new StringWriter();
-                TextWriter console = Console.Out;
-                Console.SetOut(trace);
-                try
-                {
-                    // The pad's up arrow pressed: PriviNor traces the command just before CSDK_CommandPtzControl.
-                    typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance)
-                        .Invoke(Find<Control>(main, "btArrow0"), new object[] { new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) });
-                }
-                finally
-                {
-                    Console.SetOut(console);
-                }
-                Assert.Contains(string.Format("DeviceID = 2, Channel = 0, Command = {0}, Action = {1}, Speed = 4", ENUM_PTZCOMMAND.UP, ENUM_PTZACTION.PRESS), trace.ToString());
+                // The pad's up arrow pressed: PriviNor traces the command just before CSDK_CommandPtzControl.
+                string trace = TraceOf(() => CallHandler<Control>(Find<Control>(main, "btArrow0"), "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0)));
+                Assert.Contains(string.Format("DeviceID = 2, Channel = 0, Command = {0}, Action = {1}, Speed = 4", ENUM_PTZCOMMAND.UP, ENUM_PTZACTION.PRESS), trace);
             });
         }
 
@@ -132,7 +168,7 @@
         {
             Run(main =>
             {
-                ((ToolStripItem)Field(main, "tsMainRemoteSearch")).PerformClick();
+                ClickMenu(main, "tsMainRemoteSearch");
                 string torrodex = null;
                 Assert.True(Until(() => (torrodex = Child("TorroDex.exe")) != null));
                 string[] line = CommandLine(torrodex);
